The open-packs carousel only gets its items once, when the screen starts. If the player comes to own packs from a set that had none at that point, the count changes in the model but no item ever shows up, so those packs can't be opened until the screen is built again. Please make such a set appear in the carousel while the screen is open, with the right count, and bring it into focus if it can be opened. Items already there must keep their positions, so newcomers go at the end.

The carousel is filled in setupPackItemList, which walks Model.NonWeightedPacks, sorts the compositions and creates an item for every product whose set has an owned count above zero. The header comment says outright that items are created only during Start. After that the only reaction to the model is dirtyUpdate, which calls updatePackCounts and nothing else.

updatePackCounts loops over PackItems, so it can only correct the counts of items that already exist. A set skipped at Start because its count was zero has no entry there. When its count later rises, the loop never meets it, and nothing else in dirtyUpdate looks at the model's products again. The player owns packs that the screen does not offer.

A concrete case: three products sort as sets 1, 3 and 5, with owned counts 2, 0 and 1. Start creates set 1 at index 0 and set 5 at index 1. Then the count for set 3 becomes 4. Under the present lines updatePackCounts compares sets 1 and 5, finds both equal, and finishes with two items. Under the new lines the same update also finds set 3 without an item and creates it at index 2 with a count of 4.

The most obvious alternative is to insert the new item where the sort order would put it, at index 1 in that example. I decide against it because indices are already handed out. Each HandlePackInput receives its index through Initialize, and SetPackOpenAnimatorControllerFromProductSet reads PackItems with a cached selected index. An insertion in the middle would make that cached value point at a different pack until it is refreshed, and set 5 would need a second Initialize call. I do not know that Initialize is safe to repeat; it may well hook up listeners.

Destroying everything and running the setup again is the other candidate. It brings its own trouble: createPackItem adds a CountData to the composition it is given, so a second pass over the same compositions would add a second one, and live items would vanish while the player may be interacting with them. Appending avoids all of this. Existing objects, their indices and their data stay untouched, and each item is initialized exactly once.

The price is order. A set gained while the screen is open sits at the end instead of in its StandardProductSortOrder position, until the next time the screen is built. I accept that, and the comments should say so. If several sets arrive in one update, they are at least sorted among themselves, because the update pass uses the same sorted list as Start.

To decide what is new, I compare set numbers and not composition references. The owned count is asked for by set number anyway, and if the model ever swaps its ProductData objects for fresh ones, a reference comparison would duplicate every item. The shown set numbers are collected before the pass starts, so two products sharing a newly owned set both get an item, just as they do at Start.

The layout needs the bounds of all items, not only the new ones. Today the bounds list is a local of setupPackItemList and is lost afterwards. I turn it into a field that grows together with PackItems inside createAndAddPackItem, which also lets that method lose a parameter. Re-reading MonoBounds from every item later would be possible, but items have probably been moved by then and I would rather hand over the values recorded at creation. SetItems gets a copy, since the layout may keep the list it receives and mine keeps growing.

Initializing items and passing bounds is the same work at Start and on a later update, differing only in where it begins. So I move it into one method that takes the first index to initialize: 0 at Start, the old item count on an update. The order inside stays as it is now, with every item created first, then initialized, then the bounds set.

Selection follows the same pattern. The present loop scans from the last item down and falls back to 0. I extract the scan with a lower bound and let it return -1 when nothing qualifies. Start clamps that to 0, so its result does not change: openable flags yes, no, yes, no still give index 2, and all no still gives 0. On an update only the new range is scanned, and the selection is set only when a new item can be opened. In the example, if set 3 is openable, index 2 becomes selected; if it is not, the code assigns no selection at all.

Moving the selection is a visible choice. I think it is right, since a pack that has just arrived is what the player most likely wants, and at the far end of the arc it could easily go unnoticed. Two things about the layout still have to be checked: that SetItems with a longer list leaves the current selection alone when the newcomer is not openable, and that a selection change is harmless if it lands in the middle of a pack being opened.

The empty case deserves a look. With nothing owned, Start shows one item with a zero count, the last sorted composition whose set can be opened; say that is set 5. If set 5 then gains a pack, its count rises from 0 to 1 through updatePackCounts and no item is added, because the set is already shown. If set 1 gains three packs instead, a second item appears at index 1 and the zero-count one stays at index 0. That matches how an item behaves when its last pack is used up: the count reaches zero and the item remains. Removing it would shift indices, which is what I am avoiding.

Updates that bring no new set must stay cheap and quiet. The pass builds a small set of numbers, sorts a short list, and returns before touching the layout when PackItems has not grown. So opening packs, which only lowers counts, never resets the layout or the selection. The count update runs first and the new items are created with the current owned count, so they need no correction in the same update.

A test should pin down the three-set example: after set 3 becomes owned, PackItems has three entries, the first two are the same objects as before, and the third carries count 4. It should also check that a second update with unchanged counts adds nothing, that two sets gained at once arrive in sort order, that an openable newcomer is selected while a non-openable one leaves the selection unassigned, and that the zero-count starter item gains no duplicate when its own set becomes owned.

@@ -4,7 +4,9 @@
  * CountData holding the owned count. It then initializes each item's HandlePackInput with its
  * index, passes the items' bounds to the layout and picks the starting selection.
  * PositionPackItems and SetPackOpenAnimatorControllerFromProductSet read PackItems by layout
- * index. Items are created only during Start; later model changes only update their counts.
+ * index. Start creates the first items; later model changes update their counts and append items
+ * for sets that have become owned since. Items are never removed or reordered, so an index stays
+ * valid once it has been handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         private Dictionary<int, GameObject> setNumberToPrefabLookup = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Bounds of each item as recorded at its creation, in the same order as PackItems.
+        /// </summary>
+        private List<Bounds> packItemBounds = new List<Bounds>();
+
         protected override void Start()
         {
             base.Start();
@@ -55,23 +62,15 @@
 
         private void setupPackItemList()
         {
-            List<DataComposition> packComposition = new List<DataComposition>();
+            // The items created here are indexed in sort order. Items appended later by
+            // addNewlyOwnedPacks follow after them, whatever their sort order.
+            List<DataComposition> packComposition = getSortedPackCompositions();
 
             PackItems = new List<GameObject>();
 
-            foreach (ProductData productData in Model.NonWeightedPacks)
-            {
-                packComposition.Add(productData.Composition);
-            }
-
-            // Sorted ascending by StandardProductSortOrder, so item index follows that order.
-            packComposition.Sort(sortPacks);
-
-            List<Bounds> packItemBounds = new List<Bounds>();
-
             for (int i = 0; i < packComposition.Count; i++)
             {
-                createAndAddPackItem(packComposition[i], packItemBounds);
+                createAndAddPackItem(packComposition[i]);
             }
 
             // With nothing owned, one item is still shown: the last sorted composition whose set
@@ -80,38 +79,52 @@
             {
                 createAndAddPackItem(
                     packComposition.ReversedOrder().First(a => openPacksController.CanOpenPackFromSet(a.GetOne<ProductData>().SetNumber)),
-                    packItemBounds,
                     true //Instantiate regardless of count
                 );
             }
 
+            initializePackItems(0);
+
+            // Selects the highest index whose set can be opened, or 0 if none can. Example:
+            // openable flags [yes, no, yes, no] give index 2.
+            layout.SelectedIndex = Mathf.Max(0, findLastOpenableIndex(0));
+        }
+
+        /// <summary>
+        /// Initializes the items from firstIndex to the end and passes the bounds of all items to
+        /// the layout. Items before firstIndex are expected to be initialized already.
+        /// </summary>
+        private void initializePackItems(int firstIndex)
+        {
             // Each index is the item's position in PackItems, which matches the order of the
             // bounds passed to the layout.
-            for (int i = 0; i < PackItems.Count; i++)
-            {
-                GameObject packItem = PackItems[i];
-                HandlePackInput packInput = packItem.GetComponent<HandlePackInput>();
+            for (int i = firstIndex; i < PackItems.Count; i++)
+            {
+                HandlePackInput packInput = PackItems[i].GetComponent<HandlePackInput>();
                 packInput.Initialize(i, packItemPositioner, openPacksController, layout, animatedPackCreator);
             }
 
-            layout.SetItems(packItemBounds);
-
-            // Selects the highest index whose set can be opened, or 0 if none can. Example:
-            // openable flags [yes, no, yes, no] give index 2.
-            int indexToSelect = 0;
-            for (int i = PackItems.Count - 1; i >= 0; i--)
-            {
-                ProductData packItemData = PackItems[i].GetComponent<SubscriptionProvider>().Data.GetOne<ProductData>();
-                if (openPacksController.CanOpenPackFromSet(packItemData.SetNumber))
+            // The layout gets its own copy because packItemBounds grows when items are appended.
+            layout.SetItems(new List<Bounds>(packItemBounds));
+        }
+
+        /// <summary>
+        /// Returns the highest index, not below firstIndex, whose set can be opened, or -1 if
+        /// there is none.
+        /// </summary>
+        private int findLastOpenableIndex(int firstIndex)
+        {
+            for (int i = PackItems.Count - 1; i >= firstIndex; i--)
+            {
+                if (openPacksController.CanOpenPackFromSet(getSetNumber(PackItems[i])))
                 {
-                    indexToSelect = i;
-                    break;
+                    return i;
                 }
             }
-            layout.SelectedIndex = indexToSelect;
-        }
-
-        private void createAndAddPackItem(DataComposition packItemData, List<Bounds> packItemBounds,bool addWithNoneOwned = false)
+            return -1;
+        }
+
+        private void createAndAddPackItem(DataComposition packItemData, bool addWithNoneOwned = false)
         {
             int setNumber = packItemData.GetOne<ProductData>().SetNumber;
             int setCount = Model.GetOwnedCountForSetNumber(setNumber);
@@ -128,6 +141,7 @@
         protected override void dirtyUpdate()
         {
             updatePackCounts();
+            addNewlyOwnedPacks();
         }
 
         /// <summary>
@@ -149,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends items for owned sets that have no item yet. Existing items keep their index, as
+        /// that index is already held by their HandlePackInput and by readers of PackItems.
+        /// </summary>
+        private void addNewlyOwnedPacks()
+        {
+            // Collected up front, so several products of one newly owned set all get an item.
+            HashSet<int> shownSetNumbers = new HashSet<int>();
+            foreach (GameObject packItem in PackItems)
+            {
+                shownSetNumbers.Add(getSetNumber(packItem));
+            }
+
+            int firstNewIndex = PackItems.Count;
+            foreach (DataComposition composition in getSortedPackCompositions())
+            {
+                if (!shownSetNumbers.Contains(composition.GetOne<ProductData>().SetNumber))
+                {
+                    createAndAddPackItem(composition);
+                }
+            }
+
+            if (PackItems.Count == firstNewIndex)
+            {
+                return;
+            }
+
+            initializePackItems(firstNewIndex);
+
+            // Brings a new pack into focus only if it can be opened.
+            int indexToSelect = findLastOpenableIndex(firstNewIndex);
+            if (indexToSelect >= 0)
+            {
+                layout.SelectedIndex = indexToSelect;
+            }
+        }
+
         private GameObject createPackItem(DataComposition packItemData, int setNumber, int ownedCount)
         {
             GameObject packPrefab = getPackPrefab(setNumber);
@@ -166,6 +217,25 @@
             return packItem;
         }
 
+        private static int getSetNumber(GameObject packItem)
+        {
+            return packItem.GetComponent<SubscriptionProvider>().Data.GetOne<ProductData>().SetNumber;
+        }
+
+        /// <summary>
+        /// The compositions of all the model's packs, ascending by StandardProductSortOrder.
+        /// </summary>
+        private List<DataComposition> getSortedPackCompositions()
+        {
+            List<DataComposition> packComposition = new List<DataComposition>();
+            foreach (ProductData productData in Model.NonWeightedPacks)
+            {
+                packComposition.Add(productData.Composition);
+            }
+            packComposition.Sort(sortPacks);
+            return packComposition;
+        }
+
         private static int sortPacks(DataComposition x, DataComposition y)
         {
             ProductData first = x.GetOne<ProductData>();
